Looking up a driver that has no entry, such as a saved connection holding a value this version does not know, throws InvalidOperationException. The config screen is written to show "Desconocido" in that case and never gets the chance. Find should give null for such a driver and keep returning the shared entry for the known ones.

Matching by driver should also hold wherever entries are compared. Comparing with a missing entry should answer false instead of throwing, and two entries for the same driver should be equal even when compared as plain objects.

The starting point is Find. It runs allDrivers.First with a predicate on Value, and First throws InvalidOperationException when nothing matches. The comment above it says so openly, and names the three drivers the list holds: MySql, Sqlite and SqlServer. Any other value of DatabaseDriver therefore ends in an exception, not in an answer.

That does not fit how the method is used. The config view model reads Find(ConnectionInfo.Driver)?.Label ?? "Desconocido", which only makes sense if Find can return null. The connection form view model puts a null-forgiving mark on the result, which points to the same expectation. Today the fallback text can never appear because of a failed lookup, since the exception leaves the property first.

An enum variable can hold a number that no member defines, so this is not purely theoretical. A connection saved by a newer version, or a settings value altered by hand, probably reaches this code as such a number, though how the stored value is read still has to be checked. A screen that only wants to display a label should survive that.

Take (DatabaseDriver)99 as an example, assuming no member has that value. Under the present lines Find throws, and the config screen's Driver property throws with it. With FirstOrDefault, Find gives null, the null-conditional access gives null, and the property gives "Desconocido". For DatabaseDriver.MySql both versions return the same shared instance, labelled "MySQL/MariaDB".

I consider returning a placeholder entry with a label for the unknown case instead. It would keep the return type free of null, but it would put a second copy of the fallback text here and leave the caller's own fallback dead. It would also look like a real choice to anything that receives it. Null is what the callers are already written for, so I make the return type nullable and say what null means in the comment.

Once null is a normal result, the typed Equals becomes a trap. It reads other!.Value, so the parameter is declared nullable but a null argument causes a NullReferenceException. Asking whether the MySql entry equals the result of an unknown lookup would move the crash from Find to the comparison. The right answer is plainly false: a missing entry stands for no driver.

The object overload has a related fault in the same matching rule. It handles a bare DatabaseDriver by comparing it with Value, but passes another view model to base.Equals, which for this class is reference comparison. Suppose a second entry is built for DatabaseDriver.MySql with the label "Other" and compared with the one Find returns. The typed overload says true, while the object overload says false; after the change both say true. Controls that compare items as plain objects would otherwise disagree with typed code.

So the file answers one question, whether an entry stands for a given driver, in three separate expressions that differ at the edges. I want a single private rule, Matches, which compares Value with a driver, and I want the lookup and both comparisons to go through it. It is tiny, but it keeps the lookup and the comparisons from drifting apart again. Label and Description stay out of it, because they are only display text.

In the object overload I prefer a switch expression, the form CreateForm already uses. A DatabaseDriver goes to Matches directly, a view model goes to Matches with its Value, and everything else, null included, is false. Dropping the base call loses nothing: the only object that reference comparison could accept is the instance itself, and that is a view model caught by the second arm. GetHashCode already hashes only Value, so entries that now count as equal as objects already share a hash, and only its comment gains that remark.

Two effects on callers deserve attention. The nullable return type may raise a compiler warning where the result is assigned to a non-nullable property without a mark, as one connection test does; that line still compiles unless the build turns warnings into errors, which should be checked. The connection form view model calls CreateForm straight on the lookup result, so an unknown driver there now fails with a NullReferenceException where it failed with InvalidOperationException before. It fails either way, and offering something better belongs in that view model.

CreateForm itself keeps its behaviour, including the NotImplementedException for a value without a form. Its exception comment is empty today, and with null as the sign for an unknown driver it is worth saying how the two relate. The entries in the shared list are for MySql, Sqlite and SqlServer, each of which has a form, so a non-null result from Find can always build one. Only an instance made for some other driver can reach the exception. The header comment also needs to mention the null result and the matching rule.

Tests should pin down that Find returns the same instance as the list entry for each of the three drivers, and null for an undefined value, with no exception. They should check that an entry compared with null is false through both overloads, and that two separate entries for one driver are equal through both and have equal hash codes. Entries for different drivers must stay unequal, and a bare enum value must still match its own entry only. A check on the config view model that an unknown driver shows "Desconocido" would cover the case that matters most to a user.

@@ -1,8 +1,10 @@
 /*
  * Pairs each supported database driver with a display label and description, and builds the
  * matching connection form for it. One shared list holds one instance per driver and is read
- * through GetAll and Find. CreateForm maps a driver to SqlServerForm, MySqlForm or SqliteForm. The
- * first two are thin StandardForm subclasses that only fix the driver.
+ * through GetAll and Find; Find gives null for a driver the list does not hold. An entry is matched
+ * by its driver alone, in the lookup and in every comparison. CreateForm maps a driver to
+ * SqlServerForm, MySqlForm or SqliteForm. The first two are thin StandardForm subclasses that only
+ * fix the driver.
  */
 using Velvelio.App.Services;
 
@@ -29,32 +31,50 @@
         return Label;
     }
 
+    /// <summary>
+    /// Two entries are equal when they stand for the same driver, whatever their label and
+    /// description say. A missing entry, which is what Find gives for an unknown driver, stands for
+    /// no driver and is never equal.
+    /// </summary>
     public bool Equals(DatabaseDriverViewModel? other)
     {
-        return other!.Value == Value;
+        return other is not null && Matches(other.Value);
     }
 
     /// <summary>
     /// An enum value compares equal when it matches Value, so a bare DatabaseDriver can be compared
-    /// directly against a view model; any other object goes to the base comparison.
+    /// directly against a view model. Another view model is compared by its driver as well, so code
+    /// that compares items as plain objects gets the same answer as the typed overload. Anything
+    /// else, null included, is not equal.
     /// </summary>
     public override bool Equals(object? obj)
     {
-        if (obj is DatabaseDriver driver)
+        return obj switch
         {
-            return driver == Value;
-        }
-        return base.Equals(obj);
+            DatabaseDriver driver => Matches(driver),
+            DatabaseDriverViewModel other => Matches(other.Value),
+            _ => false,
+        };
     }
 
     /// <summary>
-    /// Hashes only Value, the same field the Equals overloads compare.
+    /// Hashes only Value, the same field the Equals overloads compare, so separate entries for one
+    /// driver share a hash.
     /// </summary>
     public override int GetHashCode()
     {
         return Value.GetHashCode();
     }
 
+
+    /// <summary>
+    /// The one rule for pairing a driver with an entry. Find and both Equals overloads go through
+    /// it, so a lookup and a comparison cannot disagree.
+    /// </summary>
+    private bool Matches(DatabaseDriver driver)
+    {
+        return Value == driver;
+    }
 
     private static readonly IList<DatabaseDriverViewModel> allDrivers = new List<DatabaseDriverViewModel>
     {
@@ -72,19 +92,24 @@
     }
 
     /// <summary>
-    /// First throws InvalidOperationException if nothing matches; the list holds MySql, Sqlite and
-    /// SqlServer.
+    /// Looks up the shared entry for a driver. The list holds MySql, Sqlite and SqlServer; any other
+    /// value, such as one from a saved connection that this version does not know, has no entry.
     /// </summary>
-    public static DatabaseDriverViewModel Find(DatabaseDriver driver)
+    /// <param name="driver">The driver to look up. It need not be a defined enum member.</param>
+    /// <returns>The shared entry, or null if the driver has none.</returns>
+    public static DatabaseDriverViewModel? Find(DatabaseDriver driver)
     {
-        return allDrivers.First(r => r.Value == driver);
+        return allDrivers.FirstOrDefault(r => r.Matches(driver));
     }
 
     /// <summary>
     /// Returns a view model for the form that represents this database driver type
     /// </summary>
     /// <param name="info">If passed, this will initialize the form with info from a pre-existing connection.</param>
-    /// <exception cref="NotImplementedException"></exception>
+    /// <exception cref="NotImplementedException">
+    /// Value is a driver without a form. Every entry that Find returns has one, so this is only
+    /// reached through an instance made for some other driver.
+    /// </exception>
     public IDatabaseDetailsForm CreateForm(ConnectionInfo? info = null)
     {
         return Value switch
